The server summary page shows free and total figures for disk, physical memory and virtual memory only as bare numbers. To judge how full a machine is, the reader has to divide them in their head. The disk bar gives a visual hint, but nothing states a figure, and memory has no indication at all.

Next to each "available" value, show what share of its total is still free. The disk summary text should also state the percentage used, which is what the bar shows. A zero or missing total must not crash the page or show a meaningless percentage.

Right now `DisPlayInfo` copies each field of the `SystemInformation` object straight into its literal, using `ToString()` on the fields that are not already strings. `lihardDiskRemain`, `limemoryAvail` and `livirtualMemoryAvail` get the raw available amounts, and their totals go into separate literals. The only relative view is `pbToatl`. Its `MaxValue` is `HardDiskTotal` and its `Value` is `HardDiskTotal - HardDiskRemain`, so it shows used disk space as a bar. `LTotal` holds "{0}GB可用,共{1}GB", which is two absolute numbers again. With a total of 500 and a remainder of 120, a reader sees "120", "500" and "120GB可用,共500GB" and has to work out the 76% used on their own. For memory there is no bar, so the page never gives the share in any form.

I want the percentages computed on this page, from the same cached object the literals already read. That keeps the figures consistent with each other. The data shape stays the same, and nothing else that consumes `SystemInformation` is affected. I also don't add new controls. The literals are declared as fields and are probably bound to markup, and a new field with no matching control would stay null and break the page. So the percentages go into the text of controls that already exist.

The core is one small static helper that turns a part and a total into a whole-number percentage string such as "24%". It takes doubles. I only know that the disk fields are numeric, because the page subtracts them and assigns them to `MaxValue`. The memory fields are probably numeric too, but I don't know the exact types. `Convert.ToDouble` has an overload for every numeric type, so calling it on each field works whatever the declared type is, and I don't have to guess. A second helper appends the percentage in parentheses after the value already shown, for example "120 (24%)". When no percentage can be computed, it returns the value unchanged.

The edge cases sit in the helper. If the total is zero or negative, dividing would give infinity, NaN or a meaningless figure, so the helper returns an empty string. The caller then leaves the text exactly as it is today. NaN inputs are treated the same way. The data can also be up to 30 minutes old and comes from a separate wrapper, so a remainder larger than the total, or a negative difference, is not impossible. I clamp the result to the range 0 to 100 rather than print "-4%" or "104%". For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 76.5 into 76, which looks odd next to 23.5 becoming 24. I format the rounded value with "0" so no decimal separator appears.

There is one wording choice. The three "available" literals show the free share, because that is what their number means: 120 free of 500 reads as "120 (24%)". `LTotal` sits next to the progress bar, and the bar shows used space, so the percentage added there is the used share. It is computed from `HardDiskTotal - HardDiskRemain`, the same expression the bar's `Value` uses, so the bar and the text always agree. The existing "{0}GB可用,共{1}GB" part keeps its exact wording and argument order. The ",已用76%" suffix is only appended when a percentage exists. The GB label is still applied to the raw numbers without conversion, as the existing comment says.

Taking the example through the new code, a total of 500 and a remainder of 120 give "120 (24%)" in `lihardDiskRemain` and "120GB可用,共500GB,已用76%" in `LTotal`. The bar is still 380 out of 500. With a memory total of 4096 and 1024 available, `limemoryAvail` reads "1024 (25%)" instead of "1024". With a disk total of 0, the helper returns an empty string, so `lihardDiskRemain` shows "0" and `LTotal` shows "0GB可用,共0GB", exactly as now.

Outside `DisPlayInfo`, apart from the two new helpers, the file needs only one more change. The header comment says each field is copied into its control, and that stops being entirely true, so I update it to mention the percentages. The total literals, the run time, the CPU and OS fields and the bar assignments stay as they are. The caching in `Page_Load` is untouched, so the percentages are as fresh as the cached numbers, no more and no less.

A test should pin the helper down directly. 120 of 500 should give "24%". 380 of 500 should give "76%". A midpoint such as 153 of 200 should give "77%". A total of 0 should give an empty string. A part larger than the total should clamp to "100%", and a negative part should clamp to "0%". At page level, it is worth checking that a zero total leaves every literal's text byte-for-byte as before. Callers or scripts that scrape `LTotal` by its prefix would then still match.

Appending rather than reformatting the existing strings keeps the change small. A reader who wants only the raw number can still find it at the start of each literal, unchanged.

@@ -2,7 +2,8 @@
  * Shows a summary of the server's system information (machine, OS, CPU, disk and memory) in
  * literals and a disk-usage progress bar. Page_Load takes the information from the application
  * cache and fetches it from the server wrapper only when the cache entry is missing. DisPlayInfo
- * then copies each field into its control.
+ * then copies each field into its control, adding the free share of the total after each
+ * "available" figure and the used share of the disk after the disk summary text.
  */
 using System;
 using System.Web;
@@ -67,16 +68,59 @@
             limemoryTotal.Text = info.MemoryTotal.ToString();
             livirtualMemoryTotal.Text = info.VirtualMemoryTotal.ToString();
             lirunTime.Text = info.RunTime.ToString();
-            lihardDiskRemain.Text = info.HardDiskRemain.ToString();
-            limemoryAvail.Text = info.MemoryAvail.ToString();
-            livirtualMemoryAvail.Text = info.VirtualMemoryAvail.ToString();
+            // Each available figure is followed by its free share of the total, for example a
+            // remainder of 120 out of 500 shows as "120 (24%)".
+            lihardDiskRemain.Text = WithPercent(info.HardDiskRemain.ToString(),
+                Convert.ToDouble(info.HardDiskRemain), Convert.ToDouble(info.HardDiskTotal));
+            limemoryAvail.Text = WithPercent(info.MemoryAvail.ToString(),
+                Convert.ToDouble(info.MemoryAvail), Convert.ToDouble(info.MemoryTotal));
+            livirtualMemoryAvail.Text = WithPercent(info.VirtualMemoryAvail.ToString(),
+                Convert.ToDouble(info.VirtualMemoryAvail), Convert.ToDouble(info.VirtualMemoryTotal));
             pbToatl.MaxValue = info.HardDiskTotal;
             // The bar shows used space: for example, a total of 500 and a remainder of 120 give a
             // MaxValue of 500 and a Value of 380.
             pbToatl.Value = info.HardDiskTotal - info.HardDiskRemain;
             // Remaining and total are printed as the info object holds them, and the text labels
             // them as GB without converting them.
+            // The used share matches the bar, so 120 of 500 gives "120GB可用,共500GB,已用76%".
+            string usedPercent = FormatPercent(Convert.ToDouble(info.HardDiskTotal - info.HardDiskRemain),
+                Convert.ToDouble(info.HardDiskTotal));
             LTotal.Text = string.Format("{0}GB可用,共{1}GB", info.HardDiskRemain,info.HardDiskTotal);
+            if (usedPercent.Length > 0)
+            {
+                LTotal.Text += string.Format(",已用{0}", usedPercent);
+            }
+        }
+
+        // Returns part as a whole-number percentage of total, for example 120 of 500 gives "24%".
+        // An empty string comes back when total is not positive, so a zero total gives neither a
+        // division error nor a meaningless figure; results outside 0..100 are clamped.
+        private static string FormatPercent(double part, double total)
+        {
+            if (total <= 0 || double.IsNaN(total) || double.IsNaN(part))
+            {
+                return string.Empty;
+            }
+
+            double percent = part / total * 100;
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            return Math.Round(percent, MidpointRounding.AwayFromZero).ToString("0") + "%";
+        }
+
+        // Appends the percentage after the displayed value, e.g. "120 (24%)", and returns the
+        // value unchanged when no percentage can be worked out.
+        private static string WithPercent(string value, double part, double total)
+        {
+            string percent = FormatPercent(part, total);
+            return percent.Length == 0 ? value : string.Format("{0} ({1})", value, percent);
         }
     }
 }
